Under touch UI, the tab pane's header and background margins are scaled only once per skin, with whatever touch scale factor applies at that moment. If the application later changes the factor, or another control on the same skin uses a different one, the tab pane keeps the old margins and no longer matches the configured touch size. The margins should follow each control's current factor from its next layout on, and painting should use the factor the layout used. Display without touch UI, and touch elements supplied by a skin itself, must stay as they are.

The fault is in how GetTabPaneScaledSkinElement remembers its work. Under touch UI it looks for an element called name plus the Touch suffix, and returns it if it is there. Otherwise it copies the plain element under that name, scales the content margins through UpdateContentMargins, and adds the copy to the skin. The scale factor is read only inside UpdateContentMargins, so it matters only on the call that creates the copy. Nothing about the copy records which factor produced it.

Take a plain element whose left margin is 5. With a factor of 1.5 the first lookup stores a copy whose left margin is (int)(5 * 1.5), which is 7. If the application then moves to a factor of 2, the lookup finds the Touch element straight away and returns it, still with 7. The correct value is 10, and no later layout reaches it for as long as that skin object lives.

The same thing happens without any setting changing over time. The copy belongs to the skin, while the factor comes from TabControl.LookAndFeel. Two tab controls that resolve to the same skin but have different factors therefore share whichever copy was made first. The result then depends on which control happens to be laid out first, which is hard to diagnose from the outside.

I could keep a single Touch element and rescale it when the factor differs. That means altering an object that other controls are using: a control with factor 1.5 and one with factor 2 would rewrite each other's margins at every lookup. I would also have to store the factor beside the element. Separate copies avoid both problems, so the factor becomes part of the name under which a copy is stored.

For that name I append the factor to the existing suffix, so a factor of 1.5 gives a name ending in Touch1.5 and a factor of 2 gives one ending in Touch2. The formatting uses the round-trip format and CultureInfo.InvariantCulture. Without the invariant culture, a thread with a decimal comma would form another name for the same factor, and the skin would collect duplicates. This needs the System.Globalization import.

The bare Touch name needs care. Today an element that a skin ships under that name wins over scaling, and it is returned untouched. I keep that check first, so such a skin looks the same as before. Since the copies made here no longer take the bare name, a hit there cannot be one of our own stale copies. Whether some other component registers elements under the same suffix in the navigation skin still has to be checked; if one does, its element is taken just as it is today.

Every copy is made from the plain element and never from another scaled copy. This matters because UpdateContentMargins truncates. Scaling the 7 from the first example by 2 / 1.5 gives about 9.33, which truncates to 9 instead of 10. Starting from the plain margin of 5 gives 10 whichever factors were used before, so switching back and forth cannot drift.

Following the factor brings in a problem that the frozen copy does not have. The tab pane painter also calls GetTabPaneScaledSkinElement for the buttons background while it draws. If each call read the factor live, a repaint between a settings change and the next layout would use new margins inside bounds computed with the old ones. I therefore want the layout to fix the factor, and later lookups to use that value.

LayoutChanged is the natural place for it, because it already refreshes the skin flag before calling the base layout. The factor has to be taken before CheckTabPaneSkin, as that check probably goes through the same scaled lookup and would otherwise ask for an element with the previous factor. I hold the value in a nullable float. It is null before the first layout and after a layout without touch UI, and in both cases the lookup reads the look and feel directly, so an early access still gets a sensible answer.

Turning touch UI on or off stays a live decision, as it is now. The test for a missing TabControl or LookAndFeel moves into one property together with GetTouchUI, because the layout step needs the same answer as the lookup. When touch UI is off, the method still returns skin[name] as found, including null. If touch UI comes on between two layouts, the field is null from the last plain layout, so the current factor is read instead of some leftover value.

UpdateContentMargins(SkinElement) is protected internal, and ExcelTabPaneSkinTabControlViewInfo derives from this class, so I keep that signature and its meaning: it scales by the factor the look and feel reports now. The arithmetic moves to an overload that takes the factor, and the creation of a copy uses that overload. This way the name of a copy and its margins come from the same number. If creation read the factor again, a copy stored as Touch1.5 could in principle hold margins for 2.

The price is that the skin keeps two extra elements, one for the header and one for the background, for each factor ever used. Applications normally settle on a few factors, so I accept this. I do not try to remove old copies, because another control or a pending paint may still hold one. I also leave the truncation alone: rounding would change margins for people whose factor never changes, and that is a different request.

A changed factor takes effect at the control's next layout. The look and feel probably triggers one when touch settings change, as it has to for the rest of the control, but that should be confirmed. If it does not, the tab pane stays consistent with its last layout until something else causes one, which is still better than mixing two factors in a single frame.

A test should use a plain element with a left margin of 5, lay out at 1.5 and expect 7, then lay out at 2 and expect 10, then return to 1.5 and expect 7 again. A second test should change the factor without a layout and check that the lookup still gives the margins of the last layout. Two controls on one skin with different factors should each get their own margins in either order. The remaining cases are a skin with its own Touch element, which must come back unscaled, and a culture with a decimal comma, which must not produce a second copy for the same factor.

@@ -4,10 +4,12 @@
  * element and passes the answer to its page painter. The header view info reads the same flag to
  * drop the skin's grow-down value and add the border indent to the header size. Header and pane
  * elements come from the navigation skin when it has them, otherwise from the base skin; under
- * touch UI a scaled copy of each element is built once and stored in the skin. The page client
- * area is shortened by the height of a label-line separator.
+ * touch UI a scaled copy of each element is built for every touch scale factor in use and stored
+ * in the skin under a name that carries the factor. Each layout fixes the factor that later
+ * lookups use. The page client area is shortened by the height of a label-line separator.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -54,6 +56,9 @@
 	public class TabPaneSkinTabControlViewInfo : SkinTabControlViewInfo {
 		static readonly string ScaledSkinElementPostfix = "Touch"; 
 		bool hasTabPaneSkin;
+		// The touch scale factor of the latest layout. It is null before the first layout and after
+		// a layout that ran without touch UI.
+		float? layoutTouchScaleFactor;
 		public TabPaneSkinTabControlViewInfo(IXtraTab tabControl) : base(tabControl) {
 			// Stays true until the first LayoutChanged runs CheckTabPaneSkin.
 			this.hasTabPaneSkin = true;
@@ -64,8 +69,10 @@
 			return GetTabPaneScaledSkinElement(NavigationSkin, NavigationPaneSkins.SkinTabPaneButton) != null;
 		}
 		public override void LayoutChanged() {
-			// Runs before the base layout so that the sizing done in this pass sees the current
-			// skin flag.
+			// Both calls run before the base layout so that the sizing done in this pass sees the
+			// current touch scale factor and skin flag. The factor comes first, because the skin
+			// check already looks up a scaled element.
+			UpdateLayoutTouchScaleFactor();
 			CheckTabPaneSkin();
 			base.LayoutChanged();
 		}
@@ -85,6 +92,25 @@
 			}
 		}
 		protected internal virtual Skin NavigationSkin { get { return NavigationPaneSkins.GetSkin(TabControl.LookAndFeel);  } }
+		/// <summary>
+		/// True when the tab control has a look and feel and that look and feel asks for touch UI.
+		/// </summary>
+		protected bool IsTabPaneTouchUI {
+			get { return TabControl != null && TabControl.LookAndFeel != null && TabControl.LookAndFeel.GetTouchUI(); }
+		}
+		/// <summary>
+		/// The factor fixed by the latest touch layout, so that painting uses the same margins as
+		/// that layout. Without such a layout, the look and feel is asked directly.
+		/// </summary>
+		protected float TabPaneTouchScaleFactor {
+			get { return layoutTouchScaleFactor ?? TabControl.LookAndFeel.GetTouchScaleFactor(); }
+		}
+		void UpdateLayoutTouchScaleFactor() {
+			if(IsTabPaneTouchUI)
+				this.layoutTouchScaleFactor = TabControl.LookAndFeel.GetTouchScaleFactor();
+			else
+				this.layoutTouchScaleFactor = null;
+		}
 		public override SkinElement SkinPane {
 			get {
 				Skin skin = NavigationSkin;
@@ -98,21 +124,42 @@
 		protected internal SkinElement GetTabPaneScaledSkinElement(Skin skin, string name) {
 			if(skin == null) return null;
 			// Without touch UI, the plain element is returned as found, which may be null.
-			if(TabControl == null || TabControl.LookAndFeel == null || !TabControl.LookAndFeel.GetTouchUI()) return skin[name];
-			// Under touch UI, the element carrying the Touch suffix is looked up first. If it is
-			// absent, the plain element is copied under that name, its margins are scaled, and the
-			// copy is added to the skin so later calls find it directly.
+			if(!IsTabPaneTouchUI) return skin[name];
+			// An element that the skin itself supplies under the bare Touch suffix is taken as it
+			// is, without scaling. The copies made here never use that name.
 			SkinElement elem = skin[name + ScaledSkinElementPostfix];
+			if(elem != null) return elem;
+			return GetTouchSkinElement(skin, name, TabPaneTouchScaleFactor);
+		}
+		static SkinElement GetTouchSkinElement(Skin skin, string name, float scale) {
+			// Each scale factor has its own copy in the skin, so controls with different factors
+			// can share one skin, and a changed factor never meets margins made for the old one.
+			string scaledName = GetTouchSkinElementName(name, scale);
+			SkinElement elem = skin[scaledName];
 			if(elem != null) return elem;
 			elem = skin[name];
 			if(elem == null) return null;
-			SkinElement res = elem.Copy(skin, name + ScaledSkinElementPostfix);
-			UpdateContentMargins(res);
+			return CreateTouchSkinElement(skin, elem, scaledName, scale);
+		}
+		static SkinElement CreateTouchSkinElement(Skin skin, SkinElement source, string scaledName, float scale) {
+			// The source is always the plain element, so truncated margins are never scaled again.
+			SkinElement res = source.Copy(skin, scaledName);
+			UpdateContentMargins(res, scale);
 			skin.AddElement(res);
 			return res;
 		}
+		static string GetTouchSkinElementName(string name, float scale) {
+			// The invariant culture keeps the name the same on every thread: a factor of 1.5 always
+			// gives the suffix Touch1.5.
+			return name + ScaledSkinElementPostfix + scale.ToString("R", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Scales the margins by the factor that the look and feel reports at the time of the call.
+		/// </summary>
 		protected internal void UpdateContentMargins(SkinElement elem) {
-			float scale = TabControl.LookAndFeel.GetTouchScaleFactor();
+			UpdateContentMargins(elem, TabControl.LookAndFeel.GetTouchScaleFactor());
+		}
+		static void UpdateContentMargins(SkinElement elem, float scale) {
 			SkinPaddingEdges margins = elem.ContentMarginsCore;
 			// Each margin is multiplied and truncated toward zero: with a scale of 1.5, a left
 			// margin of 5 becomes 7.
